Cells for distances and angles only accept a bare number, read in whatever unit the grid currently shows. Drawings often mix units, so someone copying "250 mm" or "10 ft" into a metric project, or a slope in percent into a grid set to degrees, has to convert by hand, which invites mistakes in the stored geometry.

Let users type the unit after the number: mm, cm, m, km or ft for distances, and deg, °, gon, g, % or rad for angles. Bare numbers must be stored exactly as today, and unrecognised units must still be refused.

ParseDistanceCell and ParseAngleCell turn what the user types into the value the model keeps. Both hand the whole cell text to Double.Parse, and any exception leads to ParsingApplied being false and an early return. So the text has to be a number and nothing else. "250 mm" is a perfectly clear distance, yet Double.Parse throws on the letters and the entry is refused in the same way as "abc".

The unit is therefore always implied. For distances it is the factor argument, and for angles it is the AngularUnits argument. From what I know of the program, LayerForm and RotationsForm pass Controller.Model.LinearUnitFactor, and RotationsForm passes Controller.Model.RotationUnit. Those are settings for the whole model, so a single value from a drawing in another unit means either switching the setting or using a calculator.

The first thing to settle is what a typed distance unit converts to. The comment in ParseDistanceCell says that a typed 10 with factor 0.3048 is stored as 3.048. Since 0.3048 is the length of a foot in metres, the stored value is in metres and the factor is the number of metres in one grid unit. That is an inference from the comment, but a solid one, and it means a typed unit only has to supply its own length in metres in place of the factor. For angles the remark already says that the model is always in radians.

The lookup fits a small table for each quantity. The distance table maps a name to metres. The angle table maps a name to a conversion, because percent is not a plain multiple of a radian. Its entries use the same ZENLARIX.Units calls that the switch in ParseAngleCell makes, so a typed unit and the grid's own unit cannot disagree about what a degree or a gon is. Radians pass through unchanged.

I considered mapping typed angle names onto TunnelModel.AngularUnits and reusing the switch. That works for degrees, gons and percent, but the switch has no case for radians and its default refuses the value. Adding a case would mean relying on an enum member that nothing here confirms, and it could change how bare numbers behave in that unit. A table of conversions avoids both problems.

Reading the text belongs in one shared helper, TryReadNumber. It tries the whole text as a number first and reports an empty unit when that works. Only when that fails does it look for a unit, by walking back from the end to the last digit and treating everything after it as the unit. Double.TryParse without a culture argument follows the current culture, just as Double.Parse does, so the decimal separator stays the one the user already types.

Trying the whole text first is what protects existing input. Something like "1e3" is a valid number today and never reaches the splitting step, so its letter cannot be mistaken for a unit. Only text that is refused now can get a new meaning. A number too large for a double either fails in both forms or gives the same result in both, depending on the runtime, so replacing the try block with TryParse does not alter that case.

Take "250 mm" in a metric grid, where the factor is 1. Under the present lines Double.Parse throws, ParsingApplied becomes false and the method returns with e.Value still holding the text. Under the new lines the helper gives 250 and "mm", the table gives 0.001, and e.Value becomes 0.25 with ParsingApplied true. By contrast, a bare "10" with factor 0.3048 gives 3.048 before and after, because the factor is left alone when no unit is typed.

For angles, take "90 deg" in a grid set to gons. Today it is refused. With the table it goes through DegToRad and is stored as about 1.5708, whatever the grid unit is. A bare "90" in the same grid still reaches the switch and is converted as 90 gons. A typed unit also works when the grid's own unit has no case in the switch, since the text then says everything that is needed.

The foot needs some care. A project may use the US survey foot, which is 1200/3937 of a metre, about 0.3048006. If "ft" always meant exactly 0.3048, then typing "10000 ft" in such a grid would store a slightly different length from typing "10000", by roughly 6 mm. That would be a nasty surprise over long chainages. So when the grid's factor is itself within a millionth of 0.3048, "ft" keeps that factor, and in every other grid it means the international foot.

Unknown units have to fail as they do now. "3.5 kg" splits cleanly into 3.5 and "kg", but the table has no such entry, so ParsingApplied is set to false and e.Value is untouched. It would be wrong to fall back on the grid unit there, because that would silently store a number whose unit the user spelled out differently. A unit alone, such as "mm", leaves an empty number part and is refused as well. Names are compared without regard to case, so "MM" is accepted.

I leave out degrees with minutes and seconds. In "12°30'" the number part becomes "12°30", which does not parse, so the text is still refused rather than misread. That notation is a separate feature with its own range checks. The display side needs nothing: the model receives the same kind of value as before, and formatting works from the stored value. A user who types "10 ft" in a metric grid should then see the metric length.

Two comments need to follow the behaviour. The one that calls the distance calculation the inverse of FormatDistanceCell holds only for bare numbers now. The one on the switch's default, saying that typed text is never stored as radians, must speak of a bare number, because "1.2 rad" is meant to be stored as radians. Whether the columns limit how many characters can be typed still has to be checked, since a tight limit could cut off the unit.

Tests should call the two methods directly with a DataGridViewCellParsingEventArgs. They should pin down "250 mm" giving 0.25, "10 ft" giving 3.048 with factor 1, "10 ft" matching "10" with the survey foot factor, and "90 deg" giving the same result under gons as under degrees. They should also confirm that "3.5 kg" leaves ParsingApplied false, that bare numbers give the present results, and that a comma decimal works with a unit under a culture that uses one.

@@ -32,6 +32,45 @@
         public static DataGridViewCellStyle AngularsCellStyle;
 
         /// <summary>
+        /// Length of the international foot in metres.
+        /// </summary>
+        private const double InternationalFoot = 0.3048;
+
+        /// <summary>
+        /// A linear factor closer than this to the international foot is a foot too. The US survey
+        /// foot differs from it by about 0.0000006 metres.
+        /// </summary>
+        private const double FootTolerance = 0.000001;
+
+        /// <summary>
+        /// Units that can be typed after a distance, with their length in metres.
+        /// </summary>
+        private static readonly Dictionary<string, double> DistanceUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 0.001 },
+                { "cm", 0.01 },
+                { "m", 1.0 },
+                { "km", 1000.0 },
+                { "ft", InternationalFoot }
+            };
+
+        /// <summary>
+        /// Units that can be typed after an angle, with their conversion to radians.
+        /// </summary>
+        private static readonly Dictionary<string, Converter<double, double>> AngleUnits =
+            new Dictionary<string, Converter<double, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "deg", value => ZENLARIX.Units.DegToRad(value) },
+                // The degree sign.
+                { "\u00B0", value => ZENLARIX.Units.DegToRad(value) },
+                { "gon", value => ZENLARIX.Units.GraToRad(value) },
+                { "g", value => ZENLARIX.Units.GraToRad(value) },
+                { "%", value => ZENLARIX.Units.PercentToRad(value) },
+                { "rad", value => value }
+            };
+
+        /// <summary>
         /// Initializes static members of the <see cref="GUI.CommondFunctions"/> class.
         /// </summary>
         static CommondFunctions()
@@ -85,6 +124,34 @@
         }
 
         /// <summary>
+        /// Read a typed number and the unit that may follow it, as in "250 mm".
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        /// <param name="number">Number read from the text.</param>
+        /// <param name="unit">Text found after the number, empty for a bare number.</param>
+        /// <returns>True if the text is a number, with or without something after it.</returns>
+        private static bool TryReadNumber(string text, out double number, out string unit)
+        {
+            // The whole text is tried first, so whatever is a number by itself never gets a unit.
+            // The decimal separator depends on the user's regional settings.
+            unit = String.Empty;
+            if (Double.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            // The number ends at the last digit and the rest is the unit.
+            int end = text.Length;
+            while (end > 0 && !Char.IsDigit(text[end - 1]))
+            {
+                end--;
+            }
+
+            unit = text.Substring(end).Trim();
+            return Double.TryParse(text.Substring(0, end), out number);
+        }
+
+        /// <summary>
         /// Common code to format a cell containing distance.
         /// </summary>
         /// <param name="e">DataGridView CellFormattingEventArgs by default.</param>
@@ -124,7 +191,9 @@
         /// Common code to parse a cell containing a distance.
         /// </summary>
         /// <param name="e">DataGridView CellParsingEventArgs by default.</param>
-        /// <param name="factor">Factor to multiply the cell value.</param>
+        /// <param name="factor">Factor to multiply the cell value, if no unit is typed after it.</param>
+        /// <remarks>The distance in the Model is in metres. A typed unit (mm, cm, m, km or ft) takes
+        /// the place of the factor.</remarks>
         public static void ParseDistanceCell(DataGridViewCellParsingEventArgs e, double factor)
         {
             if (e.Value == null || String.IsNullOrEmpty(e.Value.ToString()))
@@ -134,19 +203,35 @@
             }
 
             double distance;
-            try
-            {
-                distance = Double.Parse(e.Value.ToString());
-            }
-            catch (Exception)
+            string typedUnit;
+            if (!TryReadNumber(e.Value.ToString(), out distance, out typedUnit))
             {
                 e.ParsingApplied = false;
                 return;
             }
 
-            // This is the inverse of FormatDistanceCell: typed 10 with factor 0.3048 is stored as
-            // 3.048. Formatting and parsing must use the same factor, or values drift on each
-            // edit.
+            if (typedUnit.Length > 0)
+            {
+                double metres;
+                if (!DistanceUnits.TryGetValue(typedUnit, out metres))
+                {
+                    // The unit is not known, so the text is refused like any other that is not
+                    // a distance.
+                    e.ParsingApplied = false;
+                    return;
+                }
+
+                // In a grid that already shows feet, "ft" means the foot of the grid, so "10 ft"
+                // and "10" are stored alike also with the US survey foot.
+                if (metres != InternationalFoot || Math.Abs(factor - metres) > FootTolerance)
+                {
+                    factor = metres;
+                }
+            }
+
+            // For a bare number this is the inverse of FormatDistanceCell: typed 10 with factor
+            // 0.3048 is stored as 3.048. Formatting and parsing must be given the same factor, or
+            // values drift on each edit.
             e.Value = distance * factor;
             e.ParsingApplied = true;
         }
@@ -196,7 +281,8 @@
         /// Common code to parse a cell containing an angle.
         /// </summary>
         /// <param name="e">DataGridView CellParsingEventArgs by default.</param>
-        /// <param name="unit">Angular unit of the cell value.</param>
+        /// <param name="unit">Angular unit of the cell value, if no unit is typed after it (deg, the
+        /// degree sign, gon, g, % or rad).</param>
         /// <remarks>The angular value in the Model is allways in radians.</remarks>
         public static void ParseAngleCell(DataGridViewCellParsingEventArgs e, TunnelModel.AngularUnits unit)
         {
@@ -207,13 +293,27 @@
             }
 
             double angle;
-            try
-            {
-                angle = Double.Parse(e.Value.ToString());
-            }
-            catch
+            string typedUnit;
+            if (!TryReadNumber(e.Value.ToString(), out angle, out typedUnit))
             {
                 e.ParsingApplied = false;
+                return;
+            }
+
+            // A typed unit takes the place of the unit of the grid. If it is not known, the text
+            // is refused.
+            if (typedUnit.Length > 0)
+            {
+                Converter<double, double> toRadians;
+                if (AngleUnits.TryGetValue(typedUnit, out toRadians))
+                {
+                    e.Value = toRadians(angle);
+                    e.ParsingApplied = true;
+                }
+                else
+                {
+                    e.ParsingApplied = false;
+                }
                 return;
             }
 
@@ -234,7 +334,7 @@
                     e.Value = ZENLARIX.Units.PercentToRad(angle);
                     e.ParsingApplied = true;
                     break;
-                // If the unit is not known, the value is not parsed, so the typed text is never
+                // If the unit is not known, the value is not parsed, so a bare number is never
                 // stored as radians.
                 default:
                     e.ParsingApplied = false;
